When the gear knight panel is handed null as its data, it changes nothing: the previous knight's avatar, name, stats, experience bar and equipment all stay on screen as if that knight were still selected. A player then reads figures and sees arms that belong to nobody current.

With no knight to show, the panel should keep its background and underline, show its five slots empty, and draw no avatar, name, stats, experience or experience button. Handing it a knight again must bring everything back. A panel that has not yet received any data should look as it does today.

The comment on the `Data` property already states the problem plainly: a null value goes to `NullKnightData`, that method is empty, and so the previous display stays on screen. The method has a name that promises a response to the no-knight case, but its body holds nothing. The panel stores its new null and goes on painting whatever the last knight left in its labels and slots.

The reason this shows so clearly is the way `Draw` works. It paints the equip items, the background, the underline, the avatar, the name, all the stat labels, the progress bar, the experience label and the button one after another, without asking whether there is a knight behind them. The child controls hold their own state, so anything that is not overwritten remains visible for as long as the panel is drawn.

Null is a value the panel should expect. The owning gear panel assigns `GearData.Instance().CurrentKnight` straight to `Data`, and the knight transition passes its own payload through `SetUIData`. The comment on the row-data path lets a lookup without a result through to the same setter as well. I infer that at least the first of these can be empty when there is no knight selected, though when that happens depends on code I would still have to check.

Two things have to happen in the null case. The slots must lose their arms, and everything that describes a particular knight must stop being painted. The slots are the easy half, because the class already knows how to empty them: when a knight has an `Arms` array of length 0, `SetEquipItems` assigns null to the `Data` of all five items. I want exactly that state for the missing knight too, so I move those five assignments into a small `ClearEquipItems` method and call it from both places. Two copies of the list would be easy to let drift apart.

For the other half I consider blanking each control: an empty string for the name, hidden labels, a zero bar and so on. That falls short for the avatar and the button, which need some way to disappear, and I would be guessing at how those controls react to being hidden or given an empty knight. It also means every hidden label has to be shown again when a knight returns, while some stat labels probably have visibility rules of their own that I would have to avoid trampling on.

Skipping the drawing is simpler and touches no child state. I group the avatar, name, stats, bar, experience label, button and extra labels into `DrawKnightInfo`, in the same order as now, and `Draw` calls it only when the panel has not been cleared. The background and underline stay outside that group, so the panel keeps its frame. Since the grouped controls still come directly after the underline and before `GUI.EndGroup`, the painting order for a normal knight does not change.

The button belongs in that group for a practical reason too. Drawing is what lets an immediate-mode control receive its click, so a button that is not drawn cannot be pressed. Offering an experience boost with no knight on the panel makes no sense, and the handler behind it probably needs a knight to work on.

The condition could be a plain test of the stored `data` against null, but that is wrong in two situations. Before the first assignment `data` is null as well, and such a test would alter how a fresh panel looks. More importantly, the owning panel also calls `SetKnightInfo` directly with the current knight. If `data` were null at that moment, the labels would be filled and never painted. So I keep a separate boolean, `knightCleared`, which defaults to false, is set by `NullKnightData` and is reset by `SetKnightInfo`.

Where the reset sits matters a little. I put it at the very end of `SetKnightInfo`, after the bar receives its fill value. If something in that method fails part of the way, a cleared panel stays cleared and does not reveal a mixture of old and new text. When the method completes, the next `Draw` finds the flag false and paints the full set again.

Take a concrete sequence. Knight A has current experience 300 and needs 1200, so the bar is given 300 / 1200, which is 0.25, and A has a sword in the first slot. Then `Data` becomes null. Under the present lines `NullKnightData` runs and does nothing, so the next `Draw` paints A's avatar and name, the bar at 0.25 and the sword. Under the new lines `knightCleared` turns true and all five items get null data; `Draw` paints the slots, the background and the underline, then skips straight to `GUI.EndGroup`.

Continue by handing over knight B, whose `Arms` array is empty. `SetKnightInfo` fills B's details and puts `knightCleared` back to false, and the length check of 0 leads to `ClearEquipItems`. The slots therefore hold null, just as the five separate assignments leave them today, while B's avatar and stats are drawn. A knight with arms does not enter that branch at all, and each item still receives its result from `GetKnightArmByIndex`.

Some neighbouring matters I leave alone on purpose. An arm tip that happens to be open is drawn outside the panel's group and has its own way of closing, with timing tied to its opening animation, so I do not force it shut from the data setter. Likewise, a direct `SetKnightInfo` call with null is a different request from setting `Data` to null, and I do not give it a new meaning here. One new dependency is worth noting: a null assigned before the panel is initialised now reaches the equip items, where before it reached nothing, but the panel is meant to be initialised before it gets any data.

The comment on `Data` has to change together with the behaviour, because its sentence about the empty method becomes false. I also describe the new flag where it is declared, mainly to explain why it is not simply a check of `data`, since that is the simplification someone would be tempted to make later.

A test should pin down four things. After a knight and then null, all five items have null `Data` and none of the knight-specific controls are drawn. After null and then a knight, they are all drawn again with that knight's values. After null followed by a direct `SetKnightInfo` call with a real knight, the details also return, which protects the choice of a separate flag. Finally, a panel that has never been given data still draws its full set of controls, so its first appearance stays as it is.

@@ -36,6 +36,12 @@
     private readonly int PropMaxExtraCnt;
     private readonly int EquipMaxCnt;
     private object data;
+    /// <summary>
+    /// True after Data was set to null, until SetKnightInfo fills the panel again. This is not the
+    /// same as data being null: SetKnightInfo can also be called directly, and before the first
+    /// assignment the panel is drawn in full.
+    /// </summary>
+    private bool knightCleared;
     private MulticastDelegate touchableActivated;
     private ICallable receiverActivated;
     private Rect screenAbsoluteRect;
@@ -184,21 +190,8 @@
             prefabEquipItem4.Draw();
             knightBackground.Draw();
             underLineLabel.Draw();
-            knightAvatar.Draw();
-            knightName.Draw();
-            knightPropLevel.Draw();
-            knightPropAttack.Draw();
-            knightPropLife.Draw();
-            knightPropTroopLimit.Draw();
-            knightPropTacticalLead.Draw();
-            knightExpProgress.Draw();
-            knightExpLabel.Draw();
-            gotoExpBtn.Draw();
-            if (!RuntimeServices.EqualityOperator(null, knightPropExtras)) {
-                int i = 0;
-                for (; i < knightPropExtras.Length; i++) {
-                    knightPropExtras[i].Draw();
-                }
+            if (!knightCleared) {
+                self.DrawKnightInfo();
             }
             GUI.EndGroup();
         }
@@ -206,6 +199,31 @@
         // panel and is painted on top of it.
         self.DrawTip();
         return default(int);
+    }
+
+    /// <summary>
+    /// Draws everything that describes one particular knight. Draw skips it while the panel has no
+    /// knight, which also keeps the experience button from being clicked. Must run inside the
+    /// panel's GUI group.
+    /// </summary>
+    private void DrawKnightInfo()
+    {
+        knightAvatar.Draw();
+        knightName.Draw();
+        knightPropLevel.Draw();
+        knightPropAttack.Draw();
+        knightPropLife.Draw();
+        knightPropTroopLimit.Draw();
+        knightPropTacticalLead.Draw();
+        knightExpProgress.Draw();
+        knightExpLabel.Draw();
+        gotoExpBtn.Draw();
+        if (!RuntimeServices.EqualityOperator(null, knightPropExtras)) {
+            int i = 0;
+            for (; i < knightPropExtras.Length; i++) {
+                knightPropExtras[i].Draw();
+            }
+        }
     }
 
     private void DrawTip()
@@ -278,7 +296,8 @@
 
     /// <summary>
     /// The setter fills the stat labels and the equipment slots from the new Knight. A null value
-    /// goes to NullKnightData, which is empty, so the previous display stays on screen.
+    /// goes to NullKnightData, which empties the slots and hides the previous knight's details
+    /// until a knight is set again.
     /// </summary>
     public virtual object Data {
         [DuckTypedAttribute]
@@ -298,8 +317,27 @@
         }
     }
 
+    /// <summary>
+    /// Leaves only the background, the underline and five empty slots on screen. The labels keep
+    /// their old contents but are not drawn while knightCleared is set.
+    /// </summary>
     private void NullKnightData()
     {
+        GearKnightInfoMenu self = this;
+        knightCleared = true;
+        self.ClearEquipItems();
+    }
+
+    /// <summary>
+    /// Empties all five slots, both for a knight without arms and for no knight at all.
+    /// </summary>
+    private void ClearEquipItems()
+    {
+        prefabEquipItem.Data = null;
+        prefabEquipItem1.Data = null;
+        prefabEquipItem2.Data = null;
+        prefabEquipItem3.Data = null;
+        prefabEquipItem4.Data = null;
     }
 
     /// <summary>
@@ -354,6 +392,9 @@
         // give 0 for any partial progress.
         float curExpValue = UnityScript.Lang.UnityBuiltins.parseFloat(curExp);
         knightExpProgress.SetCurValue(curExpValue / nextExp);
+        // Last on purpose: a cleared panel shows its details again only once all of them belong to
+        // the new knight.
+        knightCleared = false;
     }
 
     /// <summary>
@@ -385,11 +426,7 @@
         GearKnightInfoMenu self = this;
         // With an empty Arms array every slot is cleared to null.
         if (info.Arms.Length == 0) {
-            prefabEquipItem.Data = null;
-            prefabEquipItem1.Data = null;
-            prefabEquipItem2.Data = null;
-            prefabEquipItem3.Data = null;
-            prefabEquipItem4.Data = null;
+            self.ClearEquipItems();
             return;
         }
         prefabEquipItem.Data = self.GetKnightArmByIndex(info, 0);
